The Forbidden option of the XML settings is meant to follow Proc until somebody sets it. Today that lasts only until the config is first saved as XML. After it is read back, Forbidden counts as set, and switching Proc no longer moves it.

An option nobody has set should still follow Proc after any number of saves and loads, so it may be missing from the saved text. A value that was really set must be kept as now. Texts already saved must read as before, and code needs a way to put a pinned Forbidden back to following Proc.

Forbidden is the one option here with a state beyond true and false. Its backing field `_forbidden` is a nullable bool. The getter returns Proc while the field is null and the stored value otherwise, and the setter fills the field. The constructor comment promises the same thing in words: Forbidden follows Proc until it is set. In memory that promise holds.

It breaks when the object goes through XML. The class summary says these settings are kept as one XML text, and the file relies on XmlSerializer attributes for that. XmlSerializer sees Forbidden as an ordinary public bool with a getter and a setter, so it always writes the element, using whatever the getter returns. When nobody has set the option, that is a copy of Proc. On the way back the serializer finds the element and calls the setter, which makes `_forbidden` non-null. The null that meant "follow Proc" never reaches the text, and the load turns a derived value into a chosen one.

A concrete case makes it plain. I take a fresh config, where the comment says all XML outputs are on, so Proc is true and Forbidden reads true with `_forbidden` null. Saving under the present lines writes both Proc and Forbidden as true. Loading gives Proc true and `_forbidden` true. If somebody then switches Proc to false, Forbidden still answers true, although nobody ever asked for it. With the element left out while the field is null, the same load leaves `_forbidden` null, and switching Proc to false makes Forbidden answer false.

The mirror case is just as wrong and easier to miss. A text holds Proc as false and no Forbidden element, so Forbidden reads false by following. One load and save under the present lines adds Forbidden as false. Later Proc is turned on, and Forbidden stays off with nothing to hint at why. With the new behaviour the element stays absent after that save, and turning Proc on brings Forbidden along.

The remedy is to tell the serializer when the value is worth writing. XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and skips the element when it returns false. So I add `ShouldSerializeForbidden`, which is true only when `_forbidden` is not null. Reading needs no change: a missing element means the setter is never called, which is exactly the null state. The getter and setter stay as they are, so code that reads or assigns Forbidden gets the same results in memory as today.

I consider two other routes. Making the property itself a nullable bool would change its type for every caller and would write a nil element rather than none. The other serializer convention, a ForbiddenSpecified property, would work too, but it puts a second public settable property beside the first, which has to be marked as ignored and kept in step with the field. I also reject writing an extra marker next to Forbidden, because it would bring a new name into the saved text when plain absence already has the right meaning to this class.

Leaving the element out is a visible change in the saved text, so I want to be careful about who reads it. This class already gives a missing Forbidden the value of Proc, so any reader built on it gets the same effective value that was written before. The class summary also mentions the sections kept for the new engine. If that engine reads the same text, its own class probably treats a missing element the same way, but that still has to be checked before this goes out. All other elements are written as they are now, because the new method concerns Forbidden alone.

Texts saved so far are the awkward part. Each one written by the present code carries a Forbidden element, whether somebody chose it or the getter supplied it, and nothing in the text tells the two apart. Guessing, for instance by treating a value equal to Proc as not set, would throw away real choices: somebody who set Forbidden to true while Proc was true would lose it the moment Proc went off. So an old text keeps reading exactly as before, with its Forbidden taken as set.

That leaves old configs pinned, and the setter takes a plain bool, so calling code has no means to release them. I therefore add `ResetForbidden`, which puts the field back to null. After it, Forbidden follows Proc again and drops out of the next save. Nothing calls it by itself, so no existing config changes unless some code decides to use it.

The callers I know of are not disturbed. The connection object starts from a new `ColdConfigXml`, and the connection service takes a `DirectoryDocsGeneratorConfig` and looks at `UseDirecotryDocsGenerator`; neither depends on Forbidden being present in the text. One limit remains: code that copies Forbidden from one config to another through the property, or a form that assigns it on every save, still pins it, since an assignment counts as setting. The comments should say so, along with the class summary, which should mention that an option may be absent from the text.

A test should round-trip a config through XmlSerializer. With Forbidden unset, the text holds no Forbidden element, and after loading, switching Proc in either direction moves Forbidden. With Proc false and Forbidden set to true, the element is written and survives both the load and a later change of Proc. The same goes for an explicit value equal to Proc, which must not be mistaken for an unset one. A text with both elements, as saved today, should load as set, and after `ResetForbidden` it should follow Proc and be saved without the element.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The settings of a Cold connection kept as one XML text (CONFIGXML): the directory generator, the CSV report
     /// and the other options, the sections 083's ColdConfigXml keeps for the new engine. The connection DAO reads a
-    /// text without a ColdConfigXml root as a bare DirectoryDocsGeneratorConfig.
+    /// text without a ColdConfigXml root as a bare DirectoryDocsGeneratorConfig. The Forbidden option is left out of
+    /// the text while nobody has set it, so it still follows Proc after the text is read back.
     /// </summary>
     public class ColdConfigXml
     {
@@ -80,11 +81,18 @@
         public bool DocsAssociated { get; set; }
     }
 
+    /// <summary>
+    /// The XML outputs of the directory generator. Every option is always written to the XML text, except Forbidden,
+    /// which is written only when it has a value of its own.
+    /// </summary>
     public class DirectoryDocsGeneratorXmlConfig
     {
+        /// <summary>The value given to Forbidden, or null while it follows Proc.</summary>
         private bool? _forbidden;
 
-        /// <summary>All XML outputs are on by default; Forbidden follows Proc until it is set.</summary>
+        /// <summary>
+        /// All XML outputs are on by default; Forbidden follows Proc until it is set, also across saves and loads.
+        /// </summary>
         public DirectoryDocsGeneratorXmlConfig()
         {
             SimplifiedNamespace = true;
@@ -96,6 +104,7 @@
 
         public bool SimplifiedNamespace { get; set; }
 
+        /// <summary>Also decides Forbidden while that option has no value of its own.</summary>
         public bool Proc { get; set; }
 
         public bool Canc { get; set; }
@@ -104,6 +113,32 @@
 
         public bool Nullify { get; set; }
 
-        public bool Forbidden { get { return _forbidden == null ? Proc : (bool)_forbidden; } set { _forbidden = value; } }
+        /// <summary>
+        /// Follows Proc until it is set. Any assignment counts as setting it, even one with the value Proc has, and so
+        /// does a Forbidden element in the XML text that is read.
+        /// </summary>
+        public bool Forbidden
+        {
+            get { return _forbidden == null ? Proc : (bool)_forbidden; }
+            set { _forbidden = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name: Forbidden is written only when it was set. Writing the
+        /// value taken from Proc would make it count as set once the text is read back.
+        /// </summary>
+        public bool ShouldSerializeForbidden()
+        {
+            return _forbidden != null;
+        }
+
+        /// <summary>
+        /// Makes Forbidden follow Proc again. Needed for texts saved when Forbidden was always written, where a value
+        /// somebody chose cannot be told from one taken from Proc.
+        /// </summary>
+        public void ResetForbidden()
+        {
+            _forbidden = null;
+        }
     }
 }
